The fever gauge effect does not survive being started more than once or being interrupted. Each start adds another endless pattern scroll and frame pulse on top of those already running, and finishing stops none of them. A start that arrives while the gauge is still fading out ends with the active gauge hidden. We want one set of animations at a time: a repeated start must not disturb a running effect, the latest start or finish must win, every run must begin from the same look, and nothing may keep animating once the gauge is finished or destroyed.

PlayGaugeEffect builds up to three sequences and keeps a reference to none of them. One fades the canvas group in, one scrolls the pattern offset with SetLoops(-1), and one pulses the back frame with SetLoops(-1, LoopType.Yoyo). The last two never end by themselves, and since nothing holds them, nothing in this code can end them either. That is the root of everything else here.

Repeated starts are realistic. QuestFeverController calls PlayGaugeEffect directly and also from an onGaugeActive callback, and the deck select screen calls it as well. Whether both calls in the fever controller happen in the same run still has to be checked, but the method should not depend on being called exactly once.

Take a pattern whose x offset starts at 0. The scroll moves it linearly to -1 over 2 seconds, so after 1 second it stands at -0.5. A second start at that moment creates another tween that reads -0.5 as its beginning and goes to -1 over its own 2 seconds, half the speed and half the distance. Both write the same field, so what shows depends on which one updates last. With the new code the second start finds the scroll running and leaves it alone, so the offset continues from -0.5 to -1 as if nothing had happened.

The more visible fault is a start during a finish. Say FinishGaugeEffect runs at 0 seconds and PlayGaugeEffect at 0.1. The finish sequence is still alive, so at 0.3 its OnComplete turns the inactive root on and the active root off, although the newer call asked for the opposite. The canvas group then reaches full alpha at 0.4 over a gauge that has been switched off. Under the new code the start kills the finish fade first, and because Kill does not complete the tween by default, the root swap never runs. The active root stays on and the canvas fades from wherever it was back to 1.

Finishing has its own conflict. It joins a fade of _frameBack to 0 while the yoyo pulse is still writing the same alpha. Both run for the whole 0.3 seconds, and the pulse goes on after the frame object is deactivated. So the pulse has to stop before the fade out is built. The pattern scroll does not compete with anything during the fade, so I let it move until the roots have swapped. Freezing the pattern while it is still on screen would be a needless visual change.

That gives three references: one for whichever canvas fade is current, one for the scroll and one for the pulse. The fade in and the fade out share a single field on purpose, since they drive the same canvas alpha and only the newest of them should exist. Starting either one kills the previous one, and this is what makes the latest call win in both directions.

I considered simply killing and rebuilding everything on every start. It is shorter, but a repeated start would snap the pattern back to its beginning and the frame back to its lowest alpha in the middle of a running effect. Returning early from PlayGaugeEffect when something is already playing is no better, because during a finish the scroll is still alive and the canvas must nevertheless be brought back. Checking each loop separately covers both situations with the same code.

Stopping loops creates a new question, which is where the next run begins. DOTween reads the start value when the tween starts, so a scroll stopped at -0.8 would make the next run travel only from -0.8 to -1 over 2 seconds, and every loop of it would repeat that short stretch. I therefore remember the x offset found at the first start and put it back before each new scroll. With a first value of 0, the next run again goes from 0 to -1.

The frame needs the same treatment. The pulse runs between the alpha it finds and 1, and the finish fade leaves that alpha at 0 or, when interrupted, somewhere in between. An interrupted fade that leaves 0.6 would give a pulse confined to 0.6 and 1. Remembering the first alpha and restoring it makes every run pulse over the same range. The cost is that a start during a finish can make the frame step to its first alpha at once. I accept that, because the alternative is a wrong range for the whole run. It also means that a later run no longer starts its pulse from the 0 left by the last finish if the frame was first found at another alpha.

I take these two values when the loop first starts and not in Awake. Unity delays Awake on an inactive object, and a caller could start the effect before that. Nullable floats express "not taken yet" without reserving a number such as 0, which is a perfectly valid offset and alpha. If a finish comes before any start, the first alpha read is the 0 which that fade left, exactly what a start would find today.

The references need some care of their own. The fade sequences end naturally, so their OnComplete clears the field and no finished tween is held. I avoid OnKill for that, because DOTween can postpone a kill made during its update, and a late callback could then clear the field after a new sequence has been stored there. The loops may also be killed from outside, for example by a global kill, so the check asks IsActive as well as testing for null, and a dead loop is rebuilt on the next start.

Destruction is the remaining way for an effect to end. The loops capture this component's fields and would keep writing to them after the object is gone, leaving any protection to DOTween's safe mode settings. OnDestroy now kills all three sequences. No callback fires from that, which is right, since there are no roots left worth swapping.

For callers the two public methods keep their signatures, and a single start followed later by a single finish keeps its durations and easing: 0.3 seconds for the canvas, 2 seconds per scroll, 0.5 plus 0.2 for each pulse step. What they can notice is that overlapping calls now settle on the last one, and that a later run looks like the first. The frame is still optional, so all the pulse work remains behind the existing null check in PlayGaugeEffect.

A play mode test should pin down four things. Two starts in a row leave the scroll's pace unchanged, so one second after the first the offset is about halfway. A start 0.1 seconds into a finish leaves the active root on and the canvas alpha at 1 after half a second. After a completed finish the offset no longer changes between frames, and the frame alpha does not either. Finally, a second full run begins at the same offset and the same frame alpha as the first, and one case with no back frame assigned should pass through the same steps.

@@ -2,8 +2,10 @@
  * Drives the fever gauge display. The sliced gauge and count text take integer percentages, the
  * filled gauge takes a raw float, and a pop text shows added amounts. PlayGaugeEffect switches to
  * the active root, fades the canvas group in, scrolls the gauge pattern and pulses the optional
- * back frame. FinishGaugeEffect fades out and swaps back to the inactive root. Awake gives the
- * fever image its own material copy, so pattern changes stay off the shared asset.
+ * back frame. FinishGaugeEffect fades out, swaps back to the inactive root and stops the loops.
+ * Either may be called while the other is still fading: the latest call wins, and a repeated play
+ * leaves running loops alone. Awake gives the fever image its own material copy, so pattern
+ * changes stay off the shared asset.
  */
 using System;
 using DG.Tweening;
@@ -31,9 +33,25 @@
 
         private Action _onComplete;
 
+        // The canvas fade in progress, in or out. Only the newest one is ever alive.
+        private Sequence _fadeSequence;
+        private Sequence _patternScrollSequence;
+        private Sequence _framePulseSequence;
+
+        // Values found when each loop first starts. Every later run begins from them again.
+        private float? _patternStartX;
+        private float? _frameStartAlpha;
+
         private void Awake()
         {
             _feverGaugeImage.material = Instantiate(_feverGaugeMaterial);
+        }
+
+        private void OnDestroy()
+        {
+            KillSequence(ref _fadeSequence);
+            KillSequence(ref _patternScrollSequence);
+            KillSequence(ref _framePulseSequence);
         }
 
         public void SetValueGauge(int value)
@@ -80,43 +98,100 @@
 
         public void PlayGaugeEffect()
         {
-            // Despite its name, this is the end value. The pattern's x offset tweens from its
-            // current value to -1 over 2 seconds, and the sequence loops endlessly.
-            var xFrom = -1f;
+            // A finish fade still in progress is dropped together with its root swap, which would
+            // otherwise hide the gauge again.
+            KillSequence(ref _fadeSequence);
 
             _gaugeActiveRoot.SetActive(true);
             _gaugeInActiveRoot.SetActive(false);
 
-            DOTween.Sequence()
+            _fadeSequence = DOTween.Sequence()
                 .Append(_canvasGroup.DOFade(1f, 0.3f).SetEase(Ease.OutCubic))
+                .OnComplete(() => _fadeSequence = null)
                 .Play();
 
-            DOTween.Sequence()
+            StartPatternScroll();
+
+            // The back frame is optional.
+            if (_frameBack != null)
+            {
+                _frameBack.gameObject.SetActive(true);
+                StartFramePulse();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the pattern's x offset from its first value to -1 over 2 seconds, endlessly.
+        /// </summary>
+        private void StartPatternScroll()
+        {
+            if (IsRunning(_patternScrollSequence))
+            {
+                return;
+            }
+
+            var xTo = -1f;
+
+            // An earlier run can stop anywhere, and the tween starts from the current value.
+            _patternStartX = _patternStartX ?? _feverGaugePattern.patternOffset.x;
+            _feverGaugePattern.patternOffset.x = _patternStartX.Value;
+
+            _patternScrollSequence = DOTween.Sequence()
                 .Append(DOTween.To(
                             () => _feverGaugePattern.patternOffset.x,
                             (float value) => _feverGaugePattern.patternOffset.x = value,
-                            xFrom,
+                            xTo,
                             2f
                         ).SetEase(Ease.Linear)
                 )
                 .SetLoops(-1)
                 .Play();
-
-            // The back frame is optional. When it is set, it fades in over 0.5s, holds for 0.2s,
-            // then plays forward and back in a yoyo loop.
-            if (_frameBack != null)
-            {
-                _frameBack.gameObject.SetActive(true);
-                DOTween.Sequence()
-                    .Append(_frameBack.DOFade(1, 0.5f).SetEase(Ease.OutQuad))
-                    .AppendInterval(0.2f)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .Play();
-            }
+        }
+
+        /// <summary>
+        /// Fades the back frame in over 0.5s, holds for 0.2s, then plays back and forth in a yoyo loop.
+        /// </summary>
+        private void StartFramePulse()
+        {
+            if (IsRunning(_framePulseSequence))
+            {
+                return;
+            }
+
+            // The finish fade changes the alpha, which would narrow the range of the next pulse.
+            var color = _frameBack.color;
+            _frameStartAlpha = _frameStartAlpha ?? color.a;
+            color.a = _frameStartAlpha.Value;
+            _frameBack.color = color;
+
+            _framePulseSequence = DOTween.Sequence()
+                .Append(_frameBack.DOFade(1, 0.5f).SetEase(Ease.OutQuad))
+                .AppendInterval(0.2f)
+                .SetLoops(-1, LoopType.Yoyo)
+                .Play();
+        }
+
+        private static bool IsRunning(Sequence sequence)
+        {
+            return sequence != null && sequence.IsActive();
+        }
+
+        private static void KillSequence(ref Sequence sequence)
+        {
+            if (IsRunning(sequence))
+            {
+                sequence.Kill();
+            }
+            sequence = null;
         }
 
         public void FinishGaugeEffect()
         {
+            // The pulse writes the same frame alpha as the fade below, so it has to stop first. The
+            // pattern keeps scrolling until the gauge is hidden.
+            KillSequence(ref _fadeSequence);
+            KillSequence(ref _framePulseSequence);
+
             var sequence = DOTween.Sequence()
                 .Append(_canvasGroup.DOFade(0f, 0.3f).SetEase(Ease.OutCubic))
                 .OnComplete(() =>
@@ -127,6 +202,8 @@
                     }
                     _gaugeInActiveRoot.SetActive(true);
                     _gaugeActiveRoot.SetActive(false);
+                    KillSequence(ref _patternScrollSequence);
+                    _fadeSequence = null;
                 });
             // The frame fade is joined to the canvas fade, so both run over the same 0.3s. The
             // roots swap only in OnComplete, so the active visuals stay shown while fading.
@@ -134,7 +211,7 @@
             {
                 sequence.Join(_frameBack.DOFade(0f, 0.3f).SetEase(Ease.OutCubic));
             }
-            sequence.Play();
+            _fadeSequence = sequence.Play();
         }
     }
 }
